Loading a markup file breaks badly when an Annotation, ResLink or ResFile group does not match its NumberOfItems count. Today the parser keeps reading past the group's closing tag to find the missing items. It swallows the titles of the following groups into the wrong entry, so those groups vanish from the list. A detail tag that comes before its Title aborts the whole load with a message box. Each group should only ever take items from inside its own element. A stray detail tag should be skipped, not cost the user every other entry. ResLink and ResFile should keep behaving alike.

The Annotation, ResLink and ResFile cases of tcAddMarkupData all parse their group the same way. The count comes from NumberOfItems through Convert.ToInt32. A for loop then runs that many times, and each pass calls Read until it meets the detail tag: Description for Annotation, LinkPath for the two resource kinds. A Title adds a sub item, and the detail tag fills the sub item at the loop counter. The only exit from the inner while loop besides the detail tag is the end of the stream.

Nothing in these loops notices the group's own closing tag. The Highlight case does check for EndElement named "Highlight", but the three multi-item cases do not. If a group declares more items than it holds, the loop runs on through the closing tag and into sibling elements, until it finds the missing detail tags or the file ends. The outer reader never sees the elements consumed this way.

Here is a concrete case. Take an Annotation with NumberOfItems="2" that holds only Title A and Description a, followed by a ResLink with NumberOfItems="1" holding Title T and LinkPath L. With the present lines, sub item 0 becomes A/a. The second pass reads past the end of the Annotation and over the ResLink start tag, which matches nothing. It then meets Title T and adds it to the Annotation as a second sub item, using the Annotation's chapter and page. The pass ignores LinkPath, since it only waits for Description, and ends when the stream runs out. The result is one sheet item whose sub items are A/a and T with no description, and the ResLink is lost. With the new lines, the Annotation stops at its own end tag with the single sub item A/a. The outer loop then reaches the ResLink, which yields its own sheet item with T/L. That gives two sheet items, as the file intends.

The second weakness is the indexing. The detail tag writes into _SubItems at the loop counter, so it assumes its Title has already created that slot. Take `<Annotation NumberOfItems="1"><Description>d</Description><Title>t</Title></Annotation>`. The Description indexes slot 0 of an empty list, which probably throws an out-of-range exception. That lands in the catch in tcAddMarkupData, shows the message box and returns false, so every item already collected is thrown away. Under the new lines, the orphan Description is skipped. Title t becomes a sub item without a description, the closing tag ends the group, and loading goes on.

There is a quieter issue too. The inner switch tests only the Name, so an EndElement called Title or Description would match as well. After ReadString the reader normally rests on the closing tag, and the next Read steps past it. But ReadString stops at any markup, such as a comment inside the text, and a later Read could then land on the end tag and add a spurious sub item. Only Element nodes should count.

The same logic is copied three times. ResLink and ResFile are identical apart from the case label, and Annotation differs, besides its display style and detail tag, in only two ways. It builds the sub item through the five-argument TcStoreListItem constructor rather than setting _Title, _Chap, _Sec and _Page on an empty one, and it takes its SubChapter from the attribute rather than the fixed text "Not Added". Fixing the boundary check three times would keep the duplication and invite drift. So I want one private reader for a group's children. It records the start element's Name and Depth and stops at the EndElement with that name at that depth. Each Title opens a new sub item, and the detail tag fills the most recent open one. Each completed pair counts toward NumberOfItems, and the loop stops once the count is met, the closing tag is reached or the stream ends.

Matching on depth as well as name keeps a nested element of the same name from ending the group early. Tracking the current open sub item, instead of indexing by a counter, is what removes the out-of-range throw. After a detail tag fills the open sub item, I clear the reference, so a second detail tag with no new Title is ignored rather than overwriting the first.

The constructor difference stays exactly as it is. A small factory takes the display style. For Annotation it calls the constructor with the title, an empty string, page, subchapter and chapter in the same order as today. For Resource it creates an empty TcStoreListItem and sets the four properties as the present code does. I will not guess how the constructor maps its arguments onto properties, so the Annotation path keeps calling it exactly as before. The ResLink and ResFile labels become one case body that passes "LinkPath" and "Not Added", and the Annotation case passes "Description" and its SubChapter attribute.

Another option would be to keep the three inline loops and add the closing-tag check to each, as Highlight does. That is the smallest change, but it leaves the index-by-counter bug in three places and makes it easy for a later fix to reach only one copy. Reading the whole group into the document object model would also bound things naturally. However, it would break with the streaming XmlTextReader the method is built on and change how the reader moves through the file.

Several edge cases still need checking. A missing NumberOfItems still converts to 0, so no sub items are read, as before. A negative value also skips the loop. A non-numeric value still throws from Convert.ToInt32 inside the try and reaches the same message box. A self-closing group element has no children, so I return before reading. Today such an element with a positive count would read into its siblings. Every group still yields exactly one sheet item, after tcUpdateData, whatever it contains. When the count is reached before the closing tag, the remaining children fall to the outer loop, which ignores Title, Description and LinkPath as it does today.

One malformed case changes slightly. With Title A, Title B, Description b, the old lines fill slot 0 (A) with b. The new lines fill the most recent open sub item, B, which matches what the file most likely means. Well-formed input, where each Title is directly followed by its detail tag, gives the same sub items, fields and order as before.

The local intIndex in tcAddMarkupData is no longer used once the cases delegate, so it goes. lblnFlag stays for Highlight. I will also update the file's header comment and the doc comment on tcAddMarkupData. They should say that each group is read only within its own element and that an orphan detail tag is skipped instead of failing the load.

Tests should cover several cases. An under-counted Annotation followed by a ResLink should give two sheet items, the first with one sub item. A Description before its Title should load with the Title's sub item and no description, and return true. A self-closing ResFile with NumberOfItems="2" should give an empty Resource item and leave the next element intact. Well-formed files should give identical sub item counts and field values for all three kinds. A non-numeric NumberOfItems should still return false.

@@ -4,6 +4,8 @@
  * the file with XmlTextReader, sets the heading from the Markup element and builds one
  * TcDRSSheetItem per Highlight, Annotation, ResLink or ResFile element. It gathers the items in an
  * ArrayList and hands them to the list control as an array only after the whole file parses. The
+ * children of an Annotation, ResLink or ResFile group are read only up to that group's own closing
+ * tag, so a wrong NumberOfItems cannot pull in items from the elements that follow it. The
  * field lobjDRSSheetTemplate is shared scratch state, reassigned for each element as it is built.
  */
 using System;
@@ -119,13 +121,13 @@
 
 		/// <summary>
 		/// Returns false when any exception occurs during parsing and true otherwise; on failure
-		/// _Collections is left as it was, though the heading may already have changed.
+		/// _Collections is left as it was, though the heading may already have changed. A detail
+		/// tag with no Title before it is skipped rather than failing the load.
 		/// </summary>
 		public bool tcAddMarkupData ( string tstrFilePath ) {
 			ArrayList	larrlstTemp	= new ArrayList ();
 
 			bool		lblnFlag;
-			int			intIndex;
 
 			XmlTextReader lobjXmlReader	= null;
 			try {
@@ -187,120 +189,26 @@
 									this.lobjDRSSheetTemplate  = new TcDRSSheetItem ();
 									this.lobjDRSSheetTemplate._DisplayStyle = TcDRSSheetItem.Type.Annotation;
 
-									// Convert.ToInt32 turns a missing attribute into 0 (the
-									// Annotation is still added, with no sub items); a non-numeric
-									// value throws and is caught below.
-									intIndex		  = Convert.ToInt32 ( lobjXmlReader.GetAttribute ( "NumberOfItems" ) );
-                                    string lstrChap    = lobjXmlReader.GetAttribute ( "Chapter" );
-                                    string lstrSubChap = lobjXmlReader.GetAttribute ( "SubChapter" );
-                                    string lstrPage    = lobjXmlReader.GetAttribute ( "Page" );
-
-									// Each expected item needs a Title followed by its
-									// Description: Title adds sub item number lintIndex1, and
-									// Description fills that same index and ends the inner loop.
-									// For example, NumberOfItems="2" with Title A, Description a,
-									// Title B, Description b gives sub items 0 and 1.
-									for ( int lintIndex1 = 0; lintIndex1 < intIndex; lintIndex1++ ) {
-										lblnFlag = false;
-										while ( !lblnFlag ) {
-											// At end of stream the counter is set to the limit, so
-											// the for loop exits as well and the partial item is
-											// still added.
-											if ( !lobjXmlReader.Read () ) { lintIndex1 = intIndex; break; }
-
-											switch ( lobjXmlReader.Name ) {
-												case "Title": {this.lobjDRSSheetTemplate._SubItems.Add ( new TcStoreListItem ( lobjXmlReader.ReadString (), "", lstrPage, lstrSubChap, lstrChap ) );break;}
-												case "Description": {( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex1 ] )._Description = lobjXmlReader.ReadString ();lblnFlag = true;break;}
-											}
-										}
-									}
-									// One sheet item is added per Annotation element, however many
-									// sub items it holds.
+									// Each Title is paired with the Description after it. One
+									// sheet item is added per Annotation element, however many sub
+									// items it holds.
+									this.tcReadSubItems ( lobjXmlReader, this.lobjDRSSheetTemplate, TcDRSSheetItem.Type.Annotation, "Description",
+										lobjXmlReader.GetAttribute ( "Chapter" ), lobjXmlReader.GetAttribute ( "SubChapter" ), lobjXmlReader.GetAttribute ( "Page" ) );
 									this.lobjDRSSheetTemplate.tcUpdateData ();
 									larrlstTemp.Add ( this.lobjDRSSheetTemplate );
 
 									break;
 								}
-								case "ResLink": {
+								// ResLink and ResFile are parsed alike and get the Resource display
+								// style; the SubChapter is the fixed text "Not Added", and the
+								// LinkPath text goes into _Description.
+								case "ResLink":
+								case "ResFile": {
 									this.lobjDRSSheetTemplate = new TcDRSSheetItem ();
 									this.lobjDRSSheetTemplate._DisplayStyle = TcDRSSheetItem.Type.Resource;
 
-									// Parsed like Annotation, except each sub item is created
-									// empty and then filled; the SubChapter is the fixed text "Not
-									// Added", and the LinkPath text goes into _Description.
-									intIndex		  = Convert.ToInt32 ( lobjXmlReader.GetAttribute ( "NumberOfItems" ) );
-                                    string lstrChap    = lobjXmlReader.GetAttribute ( "Chapter" );
-                                    string lstrSubChap = "Not Added";
-                                    string lstrPage    = lobjXmlReader.GetAttribute ( "Page" );
-
-									for ( int lintIndex2 = 0; lintIndex2 < intIndex; lintIndex2++ ) {
-										lblnFlag = false;
-										while ( !lblnFlag ) {
-											if ( !lobjXmlReader.Read () ) { lintIndex2 = intIndex; break; }
-
-											switch ( lobjXmlReader.Name ) {
-												case "Title": {
-													this.lobjDRSSheetTemplate._SubItems.Add ( new TcStoreListItem () );
-
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex2 ] )._Title = lobjXmlReader.ReadString ();
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex2 ] )._Chap  = lstrChap;
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex2 ] )._Sec   = lstrSubChap;
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex2 ] )._Page  = lstrPage;
-
-													break;
-												}
-												// LinkPath completes the current item, so it must
-												// follow its Title; otherwise the index lintIndex2
-												// has no sub item yet.
-												case "LinkPath": {
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex2 ] )._Description = lobjXmlReader.ReadString ();
-													lblnFlag = true;
-
-													break;
-												}
-											}
-										}
-									}
-									this.lobjDRSSheetTemplate.tcUpdateData ();
-									larrlstTemp.Add ( this.lobjDRSSheetTemplate );
-									break;
-								}
-								// ResFile is handled identically to ResLink and gets the same
-								// Resource display style; only the element name differs.
-								case "ResFile": {
-									this.lobjDRSSheetTemplate  = new TcDRSSheetItem ();
-									this.lobjDRSSheetTemplate._DisplayStyle = TcDRSSheetItem.Type.Resource;
-
-									intIndex		  = Convert.ToInt32 ( lobjXmlReader.GetAttribute ( "NumberOfItems" ) );
-                                    string lstrChap    = lobjXmlReader.GetAttribute ( "Chapter" );
-                                    string lstrSubChap = "Not Added";
-                                    string lstrPage    = lobjXmlReader.GetAttribute ( "Page" );
-
-									for ( int lintIndex3 = 0; lintIndex3 < intIndex; lintIndex3++ ) {
-										lblnFlag = false;
-										while ( !lblnFlag ) {
-											if ( !lobjXmlReader.Read () ) { lintIndex3 = intIndex; break; }
-
-											switch ( lobjXmlReader.Name ) {
-												case "Title": { 
-													this.lobjDRSSheetTemplate._SubItems.Add ( new TcStoreListItem () );
-
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex3 ] )._Title = lobjXmlReader.ReadString ();
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex3 ] )._Chap  = lstrChap;
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex3 ] )._Sec   = lstrSubChap;
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex3 ] )._Page  = lstrPage;
-													
-													break;
-												}
-												case "LinkPath": {
-													( (TcStoreListItem) this.lobjDRSSheetTemplate._SubItems [ lintIndex3 ] )._Description = lobjXmlReader.ReadString ();
-													lblnFlag = true;
-
-													break;
-												}
-											}
-										}
-									}
+									this.tcReadSubItems ( lobjXmlReader, this.lobjDRSSheetTemplate, TcDRSSheetItem.Type.Resource, "LinkPath",
+										lobjXmlReader.GetAttribute ( "Chapter" ), "Not Added", lobjXmlReader.GetAttribute ( "Page" ) );
 									this.lobjDRSSheetTemplate.tcUpdateData ();
 									larrlstTemp.Add ( this.lobjDRSSheetTemplate );
 									break;
@@ -329,6 +237,58 @@
 		}
 
 		/// <summary>
+		/// Reads the children of the Annotation, ResLink or ResFile element the reader is on into
+		/// tobjItem. Convert.ToInt32 turns a missing NumberOfItems into 0, so no sub items are
+		/// read; a non-numeric value throws to the caller. Each Title element opens a new sub item
+		/// and the next tstrDetailTag element fills its _Description and completes it. A detail
+		/// tag with no open sub item is skipped. Reading stops once NumberOfItems items are
+		/// complete, at the element's own closing tag, or at end of stream, whichever is first.
+		/// </summary>
+		private void tcReadSubItems ( XmlTextReader tobjXmlReader, TcDRSSheetItem tobjItem, TcDRSSheetItem.Type ttypStyle, string tstrDetailTag, string tstrChap, string tstrSubChap, string tstrPage ) {
+			string			lstrElement	= tobjXmlReader.Name;
+			int				lintDepth	= tobjXmlReader.Depth;
+			int				lintCount	= Convert.ToInt32 ( tobjXmlReader.GetAttribute ( "NumberOfItems" ) );
+			int				lintDone	= 0;
+			TcStoreListItem	lobjCurrent	= null;
+
+			// A self-closing group has no children to read.
+			if ( tobjXmlReader.IsEmptyElement ) return;
+
+			while ( lintDone < lintCount && tobjXmlReader.Read () ) {
+				if ( tobjXmlReader.NodeType == System.Xml.XmlNodeType.EndElement && tobjXmlReader.Depth == lintDepth && lstrElement == tobjXmlReader.Name ) break;
+				if ( tobjXmlReader.NodeType != System.Xml.XmlNodeType.Element ) continue;
+
+				if ( "Title" == tobjXmlReader.Name ) {
+					lobjCurrent = this.tcNewSubItem ( ttypStyle, tobjXmlReader.ReadString (), tstrChap, tstrSubChap, tstrPage );
+					tobjItem._SubItems.Add ( lobjCurrent );
+				}
+				else if ( tstrDetailTag == tobjXmlReader.Name && lobjCurrent != null ) {
+					lobjCurrent._Description = tobjXmlReader.ReadString ();
+					lobjCurrent = null;
+					lintDone++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Annotation sub items are built through the TcStoreListItem constructor; Resource sub
+		/// items are created empty and then have their title, chapter, section and page set.
+		/// </summary>
+		private TcStoreListItem tcNewSubItem ( TcDRSSheetItem.Type ttypStyle, string tstrTitle, string tstrChap, string tstrSubChap, string tstrPage ) {
+			TcStoreListItem lobjSubItem;
+
+			if ( ttypStyle == TcDRSSheetItem.Type.Annotation ) return new TcStoreListItem ( tstrTitle, "", tstrPage, tstrSubChap, tstrChap );
+
+			lobjSubItem = new TcStoreListItem ();
+			lobjSubItem._Title = tstrTitle;
+			lobjSubItem._Chap  = tstrChap;
+			lobjSubItem._Sec   = tstrSubChap;
+			lobjSubItem._Page  = tstrPage;
+
+			return lobjSubItem;
+		}
+
+		/// <summary>
 		/// Closes the form that hosts this control rather than the control itself.
 		/// </summary>
 		private void lbtnClose_Click ( object sender, System.EventArgs e ) {
